While copying is on, the mirrored image only ever shows the target texture the camera had when the copy was set up. If the camera is given another target texture, the image keeps showing the old one's contents until the screen size happens to change. The image should follow whatever target the camera currently has, from the next frame it renders. A screen resize should also replace only the copy, without throwing away command buffers that other code has attached to the same camera. Starting, stopping and the size check interval should work as they do today.

The blit that feeds the image is recorded once, inside CreateCommandBuffer, as m_cmdBuffer.Blit(m_camera.targetTexture, copyTexture). The property is read at that moment, and the buffer then holds that particular texture, not the idea of "whatever the camera targets". The camera replays the buffer after every render, so the source is fixed for as long as that recording lives.

Nothing looks at the target again afterwards. The only path that records a new blit is CreateCommandBuffer(true), which is called after the stored screen width and height have been refreshed, and the comment in TryResize says that happens only if the screen size really differs. Swapping the camera's target is a separate event that needs no change in screen size.

Take a camera that targets texture A when copying starts on a 1920 by 1080 screen. The buffer blits A into a 1920 by 1080 copy. Now the camera is given texture B. Under the present lines the camera renders into B, the buffer still blits A, and the image is stuck on whatever A last held. If A has been destroyed in the meantime, the blit has no usable source at all. Only a resize, say to 1280 by 720, reads targetTexture again and picks up B.

The direct cure is to remember which target the recorded blit reads from and compare it with the camera's current one. I keep that in m_sourceTexture, set in the same place that records the blit, so the two cannot drift apart. When they differ, the blit is recorded again.

The comparison belongs in OnPreRender. This component sits on the camera's own object, so Unity calls that method just before this camera renders, which is the last useful moment to correct a buffer attached at CameraEvent.AfterEverything. With the example above, B is noticed in the first render after the swap, the buffer is recorded again from B, and the same frame's copy already comes from B. Doing it in Update would risk missing a swap made later in the same frame.

I considered letting the existing size check handle this too, since it already runs while copying. It does not fit: it is driven by size events and limited by POLLING_STEP, so a swap without a layout change would go unnoticed, and one with a layout change could lag behind. A reference comparison per render costs next to nothing and needs no throttle.

Calling CreateCommandBuffer(true) from OnPreRender would also work on paper, but it is too heavy. It clears the camera's buffers, releases the copy and allocates a new screen-sized texture, although the copy texture is still perfectly good when only the source changed. So I separate the two concerns: RecordCopy clears the buffer and records the blit, and ReplaceCopyTexture deals with the texture and the image. The camera keeps its reference to the same CommandBuffer, so clearing and refilling it is enough and nothing has to be attached again.

That split also improves the resize path. Today a rebuild calls m_camera.RemoveAllCommandBuffers(), which takes away every buffer on the camera, including any that another component put there. If some other effect has its own buffer on this camera, one window resize silently switches it off. After the change a resize swaps the copy texture and records the blit again into the buffer already attached, so foreign buffers are left alone. DisableCommandBuffer still removes them all; that is today's behaviour when copying stops, and I leave it.

To record a blit without recreating the texture, the component needs its own reference to the copy, which becomes m_copyTexture. At present ReleaseCopy recovers the texture from m_image.texture, cast to RenderTexture. That works only as long as nobody else assigns the image; if someone did, the wrong texture would be released and ours would leak. With the field, release no longer depends on the image, and the comment in DisableCommandBuffer about clearing the image reference only afterwards stops being true, so it has to change along with the code.

The order inside a resize still matters. ReplaceCopyTexture frees the old texture before it creates the new one, as the present rebuild does, so the GPU memory of two screen-sized copies is not held at once. For a short while the buffer names a texture that has been released, but RecordCopy runs straight afterwards in the same call, before the camera can render again. Going from 1920 by 1080 to 1280 by 720, the image ends up with a 1280 by 720 texture and a width of 1280, with its height untouched, exactly as now.

A camera without a target deserves a thought. If the target becomes null while A is still alive, the comparison sees a difference and records the blit with a null source, which is what the present code does when copying starts with no target. I do not invent a new meaning for that case. If A is destroyed and the target is also null, Unity's equality treats both as null and nothing is recorded again, so that situation stays as it is today. If A is destroyed and B takes its place, the comparison does see a difference, and that is the case worth having.

OnPreRender first checks m_isCopying, because the buffer exists only during a copy and the camera could be rendered explicitly outside one. Unity also skips the callback while the component itself is disabled. If the camera keeps rendering during that time a swap is not followed, but the first render after the component is enabled again catches up, since m_sourceTexture still names the old target.

For callers the surface stays the same. XRSceneView calls EnableCommandBuffer with its output image, calls DisableCommandBuffer, and reads a texture through Image; all three keep their signatures, and the image still carries the copy texture while copying. CreateCommandBuffer is private, so dropping its p_clean parameter affects no one outside. A target swap does not even change the texture object on the image, so anyone who fetched it continues to see live contents.

A play mode test should fill two targets with different colours, start copying, swap the camera from one to the other without touching the screen size, render once and read the copy back, expecting the second colour and the same texture object on the image. A second one should attach an unrelated buffer to the camera, force a size change, and check that the unrelated buffer is still there and that ours appears once, not twice. Stopping and starting again after a swap is worth a check too, because m_sourceTexture has to be cleared and then set afresh.

@@ -3,8 +3,9 @@
  * runs after everything else the camera renders blits targetTexture into a screen-sized
  * RenderTexture, which the image displays. EnableCommandBuffer and DisableCommandBuffer must
  * alternate, and the camera is switched on only while copying. Size changes reported by the
- * ContentSizeEmitter are checked at most once every POLLING_STEP seconds. The buffer and texture
- * are rebuilt when the screen size differs.
+ * ContentSizeEmitter are checked at most once every POLLING_STEP seconds. The copy texture is
+ * replaced when the screen size differs, and the blit is recorded again when that happens or when
+ * the camera has been given another target texture.
  */
 using Battlehub.UIControls;
 using GARTATRO.RuntimeEditor;
@@ -30,6 +31,12 @@
         private RawImage m_image;
         private CommandBuffer m_cmdBuffer;
 
+        // Texture the command buffer blits into. This component owns it, the image only shows it.
+        private RenderTexture m_copyTexture;
+
+        // Camera target that the recorded blit reads from.
+        private RenderTexture m_sourceTexture;
+
         private float m_lastPollTime;
 
         private int m_screenWidth;
@@ -57,6 +64,16 @@
         {
             // Keeps a re-enabled component from rendering while no copy is active.
             m_camera.enabled = m_isCopying;
+        }
+
+        void OnPreRender()
+        {
+            // A recorded blit keeps reading the texture it was recorded with. If the camera has been
+            // given another target since then, the blit is recorded again before this render, so the
+            // copy made at the end of it already shows the new target.
+            if(m_isCopying && m_camera.targetTexture != m_sourceTexture) {
+                RecordCopy();
+            }
         }
 
         public void EnableCommandBuffer(RawImage p_output)
@@ -92,8 +109,7 @@
             m_sizeEmitter.DimensionsChanged -= TryResize;
 
             m_camera.RemoveAllCommandBuffers();
-            // ReleaseCopy finds the old texture through m_image, so the image reference is cleared
-            // only afterwards.
+            // The buffer is released only now that the camera no longer holds it.
             ReleaseCopy();
 
             m_image.color = Color.clear;
@@ -104,25 +120,44 @@
             m_camera.enabled = m_isCopying;
         }
 
-        private void CreateCommandBuffer(bool p_clean = false)
-        {
-            // A rebuild frees the old buffer and texture first, while the old texture is still
-            // assigned to the image where ReleaseCopy looks for it.
-            if(p_clean) {
-                m_camera.RemoveAllCommandBuffers();
-                ReleaseCopy();
-            }
-
-            RenderTexture copyTexture = new RenderTexture(m_screenWidth, m_screenHeight, 32, RenderTextureFormat.ARGB32);
+        private void CreateCommandBuffer()
+        {
+            // The blit needs its destination, so the texture comes first.
+            ReplaceCopyTexture();
 
             m_cmdBuffer = new CommandBuffer();
             m_cmdBuffer.name = "CopyCamera";
-            m_cmdBuffer.Blit(m_camera.targetTexture, copyTexture);
+            RecordCopy();
 
             m_camera.AddCommandBuffer(CameraEvent.AfterEverything, m_cmdBuffer);
+        }
+
+        /// <summary>
+        /// Records the blit from the camera's current target into the current copy texture.
+        /// </summary>
+        private void RecordCopy()
+        {
+            m_sourceTexture = m_camera.targetTexture;
+
+            // The camera refers to this same buffer, so refilling it is enough and it does not have
+            // to be attached again.
+            m_cmdBuffer.Clear();
+            m_cmdBuffer.Blit(m_sourceTexture, m_copyTexture);
+        }
+
+        /// <summary>
+        /// Creates a copy texture of the captured screen size and shows it in the image. A blit that
+        /// was recorded before must be recorded again afterwards.
+        /// </summary>
+        private void ReplaceCopyTexture()
+        {
+            // The old texture goes first, so its GPU memory is free before the new one needs any.
+            ReleaseCopyTexture();
+
+            m_copyTexture = new RenderTexture(m_screenWidth, m_screenHeight, 32, RenderTextureFormat.ARGB32);
 
             m_image.color = Color.white;
-            m_image.texture = copyTexture;
+            m_image.texture = m_copyTexture;
             // Only the width follows the screen. The image keeps its existing height.
             m_image.GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_image.rectTransform.sizeDelta.y);
         }
@@ -133,12 +168,18 @@
                 m_cmdBuffer.Release();
                 m_cmdBuffer = null;
             }
-            RenderTexture oldTexture = m_image != null ? m_image.texture as RenderTexture : null;
-            if(oldTexture != null) {
-                oldTexture.Release();
+            m_sourceTexture = null;
+            ReleaseCopyTexture();
+        }
+
+        private void ReleaseCopyTexture()
+        {
+            if(m_copyTexture != null) {
+                m_copyTexture.Release();
                 // Release frees the texture's GPU memory, and Destroy removes the texture object
                 // itself.
-                Destroy(oldTexture);
+                Destroy(m_copyTexture);
+                m_copyTexture = null;
             }
         }
 
@@ -150,8 +191,8 @@
         public void TryResize(RectTransform p_rt)
         {
             // Runs only while copying and at most once per POLLING_STEP; an event inside that
-            // interval schedules a later check. The buffer is rebuilt only if the screen size
-            // really differs.
+            // interval schedules a later check. The copy texture is replaced only if the screen
+            // size really differs.
             if(m_isCopying && Time.time <= m_lastPollTime + POLLING_STEP) {
                 // Example: the last check ran at 10.0 s and an event arrives at 10.3 s. Since 10.3
                 // ≤ 10.5, a recheck is scheduled for 10.8 s, which passes the interval test and
@@ -168,7 +209,9 @@
                     m_screenWidth = Screen.width;
                     m_screenHeight = Screen.height;
 
-                    CreateCommandBuffer(true);
+                    // The buffer stays attached to the camera and only gets a new destination.
+                    ReplaceCopyTexture();
+                    RecordCopy();
                 }
             }
         }
